A marathon can only be built from the first wave bundle of a stage. When a stage carries several bundles, there is no way to turn any of the others into a marathon. Callers should be able to name the bundle they want by its id. A call without an id should keep behaving exactly as today, and an id that matches no bundle should yield no marathon.

Today `Build` takes `source.Bundles.FirstOrDefault()` and gives up with null at that point only when the stage has no bundles at all. Everything after that works on the one chosen bundle: `CreatePlan` gets it, and `Finish` receives `bundle.Id` for the output bundle. So the builder is not tied to the first bundle in any deep way. Only the selection line is. That makes the gap easy to close without touching the plan steps or the shared static state.

I want the selection to be an optional `int? bundleId = null` parameter on `Build`. Existing calls of the form `Build(source, options)` still compile and still take the first bundle, and the tests comparing two builds of the same source stay valid. Callers would need a recompile, since the signature changes, but no source change. I considered a separate overload that takes the id. The optional parameter keeps one entry point and one doc comment. A separate method that accepts a bundle instead of a stage would invite callers to bypass the null handling `Build` already does.

An id that matches no bundle returns null instead of falling back to the first bundle. A fallback would quietly build a different stage than the one asked for. Null is already the documented answer for "nothing to build", so callers handle it anyway. If several bundles share an id, `FirstOrDefault` with the predicate takes the first match in list order. That is the same order the no-id path uses. The output bundle gets `bundle.Id`, so it carries the chosen bundle's id, not the first one's. The header comment, which says the builder turns "the first wave bundle" into a marathon, needs to be reworded to match, and so does the summary on `Build`.

Take a source with bundles whose ids are 1 and 2, in that order. `Build(source, o)` builds from bundle 1 today and still does, with output bundle id 1. `Build(source, o, 2)` is impossible today. With the change it builds from bundle 2's waves, and the output bundle's id is 2. `Build(source, o, 7)` returns null. A source with no bundles returns null whether or not an id is passed.

A test should pin down four things. A call without an id must give the same JSON as before. An explicit id must select that bundle's waves and keep its id in the result. An unknown id must give null. Because `CreatePlan` resets `_powerfulSeq`, `_remap` and `_chaosSec` on every build, building bundle 2 right after bundle 1 must give the same output as building bundle 2 alone. That is worth asserting too, since it shows the static state does not leak between builds of different bundles.

@@ -1,6 +1,7 @@
 /*
- * Turns the first wave bundle of a stage into one long marathon stage. Build calls CreatePlan,
- * which strips bosses from the level's waves, measures the lap's step and period, and resets the
+ * Turns one wave bundle of a stage into one long marathon stage: the first bundle by default, or
+ * the bundle with a given id when Build is asked for one. Build calls CreatePlan, which strips
+ * bosses from the level's waves, measures the lap's step and period, and resets the
  * static state (_powerfulSeq, _remap, _chaosSec). LoopStage, IntroduceExtras, ScheduleBosses and
  * AddFinale then append elements into Plan.Waves through At and Merge, keyed by exact start
  * second. Finish compresses by pace, snaps to a grid, fits delays, caps powerful elements, numbers
@@ -221,11 +222,17 @@
     }
 
     /// <summary>
-    /// Returns null when there is no bundle or when stripping leaves no waves.
-    /// </summary>
-    public static StageWaves Build(StageWaves source, MarathonOptions o)
-    {
-        var bundle = source.Bundles.FirstOrDefault();
+    /// Builds from the first bundle, or from the bundle whose Id equals bundleId when one is given.
+    /// Returns null when there is no such bundle or when stripping leaves no waves. The result's
+    /// bundle keeps the chosen source bundle's Id.
+    /// </summary>
+    public static StageWaves Build(StageWaves source, MarathonOptions o, int? bundleId = null)
+    {
+        // Without an id the first bundle is used, as before. An id that matches no bundle gives
+        // null rather than falling back, so a wrong id is not silently replaced by another stage.
+        var bundle = bundleId.HasValue
+            ? source.Bundles.FirstOrDefault(b => b.Id == bundleId.Value)
+            : source.Bundles.FirstOrDefault();
         if (bundle == null) return null;
         var plan = CreatePlan(bundle, o);
         if (plan == null) return null;
